The comparison operator list cannot be browsed from the keyboard. With focus inside it, the first arrow key checks the neighbouring entry, reports it and closes the panel, so anything further away is out of reach.

Arrow keys, Home and End should only move a highlight, wrapping at the ends. Enter or Space should choose the highlighted entry and close, and Escape should close without choosing.

The highlighted entry must always be visible. Today the bottom button covers some entries even when the panel is expanded, so it should sit below the last one, with the panel as tall as that needs.

The panel treats "became checked" as "the user has decided". In radioButton_CheckedChanged, once a handler is registered and the button is checked, the label is stored, the handler is invoked and Hide runs. For a mouse click that is right, because a click is a decision. For the keyboard it is wrong, because WinForms checks a radio button as soon as an arrow key moves onto it.

Take eight definitions with the third one checked and focused, and a user who wants the fifth. Under the present lines the first Down checks the fourth, the handler receives the fourth label, and the panel hides. The fifth can only be reached by opening the panel again, and each pass leaves a choice nobody wanted. With the new lines the first Down highlights index 3, the second highlights index 4, and nothing is reported until Enter checks index 4.

This matters beyond the panel, because a report has consequences. The search box registers OnOperatorSelected as the handler, so every accidental step is probably applied to the search as if it were meant. Browsing therefore has to be separate from choosing, and only choosing may reach CheckedChanged.

I put the key handling in ProcessCmdKey on the panel, since that runs before the focused child gets the key and before WinForms does its own arrow navigation. Handling KeyDown on each radio button would be too late, because the arrow is consumed as a dialog key first. Left and Right have to be caught along with Up and Down, since WinForms treats all four as moves. Shift has to be masked out, because Shift with an arrow triggers the same built-in move. Ctrl and Alt combinations fall through to the base method.

The obvious alternative is to turn off AutoCheck and move real focus from row to row. I rule that out because RadioButton raises Click when it gains focus by anything other than Tab or the mouse, so moving focus would bring the premature choice back by another route. A highlight that is only a background colour avoids this, and the panel already has such a colour: hovering paints a row Wheat and leaving it paints it White.

Keyboard and mouse should share that colour, otherwise two rows could look selected at once. So there is one _highlightedIndex, and Highlight repaints the old row White and the new one Wheat. MouseEnter moves the highlight to the hovered row, and MouseLeave clears it only if it is still on the row being left. Without that last condition, nudging the mouse after a few arrow presses would wipe out the keyboard's position.

Showing the highlighted row runs into the second problem, which is the expansion arithmetic. With eight definitions the pointer ends at Y 257, and the present formula gives a height of 279. button1 is anchored to the top, so it stays between 199 and 251 while the panel grows beneath it. The rows at 197 and 227 are under it in both states, and what expanding uncovers is blank space below the button. A highlight on either of those rows would not be seen.

Anchoring the button to the bottom is necessary but not enough. At a height of 279 it would start at 211 and still cover the row at 227. The expanded height has to be the end of the rows plus the room the button and its gap take, which is 267 minus 199, or 68. That gives 257 plus 68, so 325, with the button starting at 257 and all eight rows clear above it. I take the 68 from the laid-out button in the constructor, so it follows the designer values.

Short lists show another side of the same formula. With five definitions Y is 167 and the present code sets the height to 189, so expanding actually shrinks the panel and cuts off the button at 199. Taking the larger of the collapsed height and the computed one keeps it at 267. The mouse user benefits from both corrections, and the taller panel is something the host will notice. Whether the search box leaves room for 325 pixels still has to be checked.

The _expanded flag also reads backwards today: it starts true while the panel is collapsed, and really means that the next click expands. Now that a key press can expand the panel as well, I want the flag to mean what it says, so it starts false and SetExpanded takes the wanted state. It returns early when nothing changes, which keeps the arrow image in step, since the image turns only on a real switch. Collapsing while the highlight is on a row that becomes covered clears the highlight, so Enter cannot choose something unseen.

Expanding from the keyboard has a subtle side effect. If the pointer is resting on button1, the button slides away and a row appears beneath a motionless mouse, which raises MouseEnter and would take the highlight. I record the cursor position at each keyboard move and ignore an enter event at exactly that position. Any real movement onto a row still highlights it, and the record is dropped when the panel hides.

Choosing needs one special case. Setting Checked on a row that is already checked raises no event, so Enter on the current entry would appear dead. CommitHighlighted hides the panel there and reports nothing, since the value has not changed. For any other row it sets Checked and lets the existing handler store, report and hide. With no highlight, Enter and Space go on to the focused control, so Space on the focused bottom button still toggles it; once a row is highlighted, even by hovering, they choose that row instead.

The first arrow press starts from the checked row. If nothing is checked, because the stored index matches no definition, Down goes to the first row and Up to the last. After that, moves wrap round as radio groups do anyway. An empty definitions list returns before any index is used. When the panel hides, the highlight is cleared, so reopening it starts from the checked row again rather than from an abandoned position.

A test should pin down that two Down presses raise no event and leave the panel visible, that Enter then raises exactly one with the highlighted label, and that Escape raises none. With eight definitions, pressing End on a collapsed panel should give a height of 325 with the last row's bottom no lower than the top of button1. With five, expanding should leave 267. A mouse click on an unchecked row should still report once and hide, and GetSelectedValue, which the search box reads straight after construction, should return the same preselected label as now.

@@ -4,8 +4,11 @@
  * a handler is registered, it reports the chosen label and hides itself. The bottom button
  * switches between the designer height and a height that fits every radio button, and flips its
  * arrow image each time. Clicking the panel background or the close picture also hides it.
+ * While the focus is inside the panel, the arrow keys, Home and End move a highlight without
+ * choosing anything, Enter or Space chooses the highlighted entry, and Escape hides the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PostSharp.Patterns.Diagnostics;
@@ -19,18 +22,31 @@
         InitializeComponent();
         // The first radio button is placed here; each one after it is placed 30 pixels lower.
         _radioButtonPointer = new Point(16, 17);
-        _expanded = true;
         // The height is read before any radio buttons are added, so it is the designer height
         // (267), which serves as the collapsed height.
         _preferredHeight = Height;
+        // button1 spans 199 to 251 in the designer, so the button and the gap below it take 68
+        // pixels at the bottom of the panel, whether it is collapsed or expanded.
+        _footerHeight = _preferredHeight - button1.Top;
         AddRadioButtons();
         pictureBox1.Image = Properties.Resources.close;
     }
 
+    // The radio buttons in the order of DefaultSettings.Definitions.
+    private readonly List<RadioButton> _radioButtons = new List<RadioButton>();
+
+    // False while the panel has its collapsed height.
     private bool _expanded;
     private Point _radioButtonPointer;
 
     private int _preferredHeight;
+    private int _footerHeight;
+
+    // Index of the row painted as highlighted by the mouse or the keyboard, or -1 for none.
+    private int _highlightedIndex = -1;
+
+    // Where the mouse pointer was when the keyboard last moved the highlight.
+    private Point? _pointerAtKeyMove;
 
     private EventHandler<StringIntEventArgs> _operatorComparisonPropertyChanged;
 
@@ -51,7 +67,7 @@
         // 
         // button1
         // 
-        button1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         button1.BackColor = Color.White;
         button1.FlatAppearance.BorderSize = 0;
         button1.FlatStyle = FlatStyle.Flat;
@@ -116,8 +132,9 @@
 
             toolTip1.SetToolTip(radioButton, st.GetTemplate());
             Controls.Add(radioButton);
+            _radioButtons.Add(radioButton);
             radioButton.Location = _radioButtonPointer;
-            // After the loop, Y equals 17 plus 30 for each definition, and Button1_Click uses that
+            // After the loop, Y equals 17 plus 30 for each definition, and SetExpanded uses that
             // value to size the panel.
             _radioButtonPointer.Y += 30;
             radioButton.MouseLeave += new EventHandler(radioButton_MouseLeave);
@@ -138,6 +155,7 @@
         if (_operatorComparisonPropertyChanged != null && radioButton.Checked)
         {
             _selectedComparison = radioButton.Text;
+            // Mouse clicks and CommitHighlighted both report their choice from here.
             _operatorComparisonPropertyChanged?.Invoke(this,
                 new StringIntEventArgs(GetSelectedValue(), 1));
             Hide();
@@ -146,7 +164,10 @@
 
     private void RadioButtonOnMouseEnter(object sender, EventArgs e)
     {
-        (sender as RadioButton).BackColor = Color.Wheat;
+        // When a key press expands the panel, a row can appear under a pointer that has not moved.
+        // That must not take the highlight away from the keyboard.
+        if (_pointerAtKeyMove == Cursor.Position) return;
+        Highlight(_radioButtons.IndexOf(sender as RadioButton));
     }
 
     internal void AddSelectedHandler(EventHandler<StringIntEventArgs> a)
@@ -169,20 +190,75 @@
         _selectedComparison = comparison;
     }
 
+    /// <summary>
+    /// Paints the row at the index as highlighted and the previous one as normal; -1 clears the
+    /// highlight. The selection is not touched.
+    /// </summary>
+    private void Highlight(int index)
+    {
+        if (_highlightedIndex >= 0) _radioButtons[_highlightedIndex].BackColor = Color.White;
+        _highlightedIndex = index;
+        if (_highlightedIndex >= 0) _radioButtons[_highlightedIndex].BackColor = Color.Wheat;
+    }
+
+    private void MoveHighlight(int step)
+    {
+        // Without a highlight the move starts from the checked row.
+        var start = _highlightedIndex >= 0 ? _highlightedIndex : _radioButtons.FindIndex(r => r.Checked);
+        if (start < 0)
+            HighlightFromKeyboard(step > 0 ? 0 : _radioButtons.Count - 1);
+        else
+            HighlightFromKeyboard((start + step + _radioButtons.Count) % _radioButtons.Count);
+    }
+
+    private void HighlightFromKeyboard(int index)
+    {
+        if (_radioButtons.Count == 0) return;
+        _pointerAtKeyMove = Cursor.Position;
+        if (IsCovered(index)) SetExpanded(true);
+        Highlight(index);
+    }
+
+    private void CommitHighlighted()
+    {
+        var radioButton = _radioButtons[_highlightedIndex];
+        if (radioButton.Checked)
+        {
+            // CheckedChanged does not fire for the current entry, so only the hiding is left to do.
+            Hide();
+            return;
+        }
+
+        radioButton.Checked = true;
+    }
+
+    private bool IsCovered(int index)
+    {
+        return _radioButtons[index].Bottom > button1.Top;
+    }
+
     private void Button1_Click(object sender, EventArgs e)
     {
-        if (_expanded)
-        {
-            // _expanded starts true, so the first click grows the panel to Y plus 22. For example,
-            // with 8 definitions Y is 257, and 267 + 257 + 22 − 267 gives 279.
-            Height += _radioButtonPointer.Y + 22 - _preferredHeight;
-        }
-        else
-        {
-            Height = _preferredHeight;
-        }
-
-        _expanded = !_expanded;
+        SetExpanded(!_expanded);
+    }
+
+    /// <summary>
+    /// Switches between the two heights. button1 is anchored to the bottom, so it moves along and
+    /// ends up below the last radio button when the panel is expanded.
+    /// </summary>
+    private void SetExpanded(bool expanded)
+    {
+        if (_expanded == expanded) return;
+        _expanded = expanded;
+        // For example, with 8 definitions Y is 257, and 257 + 68 gives 325. A short list that
+        // already fits keeps the collapsed height.
+        Height = expanded
+            ? Math.Max(_preferredHeight, _radioButtonPointer.Y + _footerHeight)
+            : _preferredHeight;
+
+        // A row that has just been covered must not stay highlighted, or Enter would choose it
+        // unseen.
+        if (_highlightedIndex >= 0 && IsCovered(_highlightedIndex)) Highlight(-1);
         button1.Image = RotateImage(button1.Image as Bitmap);
     }
 
@@ -204,6 +280,52 @@
         return rotated;
     }
 
+    /// <summary>
+    /// Handles the keys before the radio buttons see them. Left to WinForms, an arrow key would
+    /// check the next radio button at once, which reports it and hides the panel.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // WinForms also moves between radio buttons on Shift with an arrow, so Shift is ignored.
+        switch (keyData & ~Keys.Shift)
+        {
+            case Keys.Up:
+            case Keys.Left:
+                MoveHighlight(-1);
+                return true;
+            case Keys.Down:
+            case Keys.Right:
+                MoveHighlight(1);
+                return true;
+            case Keys.Home:
+                HighlightFromKeyboard(0);
+                return true;
+            case Keys.End:
+                HighlightFromKeyboard(_radioButtons.Count - 1);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                // Without a highlight there is nothing to choose, so the focused control gets it.
+                if (_highlightedIndex < 0) break;
+                CommitHighlighted();
+                return true;
+            case Keys.Escape:
+                Hide();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible) return;
+        // The next time the panel is shown, the keyboard starts from the checked row again.
+        _pointerAtKeyMove = null;
+        Highlight(-1);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Disposing the container also disposes toolTip1, which was created with it.
@@ -215,7 +337,8 @@
 
     private void radioButton_MouseLeave(object sender, EventArgs e)
     {
-        (sender as RadioButton).BackColor = Color.White;
+        // The keyboard may have moved the highlight to another row, which then keeps it.
+        if (_highlightedIndex == _radioButtons.IndexOf(sender as RadioButton)) Highlight(-1);
     }
 
     private void QueryTunerAdvisorPanel_MouseClick(object sender, MouseEventArgs e)
